Selecting the player position manager in the scene view marks only the default position, so whoever lays out a level cannot see where the players will start until the game runs. Show the starting position of each player for a chosen player count, and make clear which positions come from a placed marker and which are worked out from the offset. Positions handed out in game must not change.

At present OnDrawGizmosSelected makes a single DrawX call: a blue cross of size 0.5 at DefaultPosition. The component has more settings than that, OffsetBetweenPlayers among them, and GetInitialPositionForPlayer takes both an index and a player count. None of this shows in the scene view. A designer who changes the offset from (5, 0, 0) to something else sees the same blue cross as before, and a player placed inside a wall only turns up in play.

I want the preview to ask GetInitialPositionForPlayer for each index instead of repeating its arithmetic in the drawing code. A second copy of the rules would be shorter to reason about today, but it would drift as soon as the placement rules change, and a preview that disagrees with the game is worse than none. That method needs a player count, which the scene view has no natural source for, so the count becomes an inspector field, GizmoPreviewPlayerCount, defaulting to 4 and limited to 0 through 16 by a slider. Only the gizmo code reads it. The pilot picking UI passes the active player count itself, so it is unaffected.

Colour carries the distinction the designer needs: green for an index that has its own entry in PlayerPositionTransformList, yellow for one that is worked out from the offset. Take a count of 4. With an empty list, the present code draws one blue cross; the new code draws that and then four yellow ones, which with the default offset should sit 0, 5, 10 and 15 units along x from DefaultPosition. With two markers assigned, the present code still draws one blue cross, while the new code adds two green and two yellow. The new crosses are 0.3 in size, so one that lands on DefaultPosition leaves the ends of the blue cross showing.

Two cases need care. When the count is 1 and UseDefaultPositionForOnePlayer is set, the only player goes to DefaultPosition whatever the markers say, so colouring by list entry would paint a green cross that belongs to no marker. The blue cross already tells the truth there, and the method returns early. The other case is an empty slot: growing the list in the inspector can leave an entry with no transform, and reading its position would throw on every repaint while the designer is still filling it in. So the preview skips a player whose source marker is unassigned. For an index past the end of the list that source is the first entry, since the overflow positions are measured from it. The check stays in the drawing loop, leaving the lookup's in-game behaviour alone.

A count of 0 gives just the blue cross, which is a way to turn the preview off. Existing scenes and prefabs have no saved value for the field, so they should pick up 4 and show the extra crosses when selected. Gizmo drawing is awkward to test, so I would check it by eye with no markers, with two markers and with an empty slot. An automated test is better spent on confirming that GetInitialPositionForPlayer returns the same values whatever the preview count is.

@@ -48,6 +48,11 @@
 
     public Vector3 OffsetBetweenPlayers = new Vector3(5, 0, 0);
 
+    // Number of players whose starting positions are drawn when this object is selected.
+    // Only the gizmos read it; 0 draws the default position alone.
+    [Range(0, 16)]
+    public int GizmoPreviewPlayerCount = 4;
+
     public Vector3 GetInitialPositionForPlayer(int playerIndex, int maxPlayers)
     {
         if (playerIndex < 0)
@@ -90,5 +95,29 @@
     void OnDrawGizmosSelected()
     {
         GizmoUtilities.DrawX(DefaultPosition, 0.5f, Color.blue);
+
+        // A single player starts at DefaultPosition whatever the markers are, and the blue
+        // cross already shows that.
+        if (UseDefaultPositionForOnePlayer && GizmoPreviewPlayerCount == 1)
+        {
+            return;
+        }
+
+        // Green crosses are players with their own marker, yellow ones are placed by offset.
+        int markerCount = PlayerPositionTransformList.Count;
+        for (int i = 0; i < GizmoPreviewPlayerCount; i++)
+        {
+            bool hasOwnMarker = i < markerCount;
+
+            // A list slot stays empty until a marker is assigned in the inspector. Players
+            // beyond the list depend on the first marker.
+            if (markerCount > 0 && PlayerPositionTransformList[hasOwnMarker ? i : 0] == null)
+            {
+                continue;
+            }
+
+            Vector3 position = GetInitialPositionForPlayer(i, GizmoPreviewPlayerCount);
+            GizmoUtilities.DrawX(position, 0.3f, hasOwnMarker ? Color.green : Color.yellow);
+        }
     }
 }
